When a documents-monitor task has no documents chosen, its settings form shows a blank editor, which looks the same as a list that failed to load. Show a short hint there that no documents are selected, both on opening and after a refresh, without altering the task's settings.

The document editor gets its text in two places. Draw copies m_taskSettings.Documents into uteDocuments.Text, and SetTaskParams does the same with the settings object it is given. Neither looks at the value, so a task without documents leaves the editor blank, and the user cannot tell "nothing chosen yet" from "something went wrong". The form should say which it is.

I want one private method that takes the list and decides what to display, called from both places. Putting the condition in Draw alone would let the blank come back as soon as SetTaskParams refreshes the editor with an empty list, and repeating it in both would let the two wordings drift apart. Writing the hint into Documents is no option either: the settings object is shared and probably gets saved, so the hint could end up treated as real data. It has to live in the editor's text only.

With Documents equal to "Invoices", the editor shows "Invoices" now and still does afterwards. With null or an empty string, the present code passes that value straight to the editor; the new code shows "(no documents selected)". I test for null or empty and leave a list of blanks alone, since it is not clear that such a value means nothing is chosen. The parentheses help to set the hint apart from a document name. SetTaskParams still reads Documents from its argument directly, so a null argument fails as it does today.

Anything that reads the editor's text back as the list would now pick up the hint; the settings are the proper source, but this still has to be checked. The existing view test asserts only the type of the view, so it is unaffected. New tests should pin down Draw and SetTaskParams with a filled and an empty list, a refresh from empty to filled and back, and that Documents itself is unchanged after the hint appears.

@@ -50,7 +50,7 @@
                 uteDocuments.ButtonsRight.Add(buttonDocuments);
             }
             picInformation.Image = SystemIcons.Information.ToBitmap();
-            uteDocuments.Text = m_taskSettings.Documents;
+            ShowDocumentList(m_taskSettings.Documents);
             // The flag maps to option index 1 (the second item) when true and to 0 otherwise. This
             // is the inverse of the mapping in uosShowModalWindow_ValueChanged.
             uosShowModalWindow.CheckedIndex = (m_taskSettings != null && m_taskSettings.ShowNewDocumentsInModalWindow) ? 1 : 0;
@@ -67,7 +67,21 @@
         /// </summary>
         public void SetTaskParams(DocumentsMonitorTaskSettings documentsMonitorTaskSettings)
         {
-            uteDocuments.Text = documentsMonitorTaskSettings.Documents;
+            ShowDocumentList(documentsMonitorTaskSettings.Documents);
+        }
+
+        /// <summary>
+        /// Shows the document list, or a hint when the list is null or empty. The hint exists only
+        /// in the editor and is never written to the settings.
+        /// </summary>
+        private void ShowDocumentList(string documents)
+        {
+            const string emptyListHint = "(no documents selected)";
+
+            if (string.IsNullOrEmpty(documents))
+                uteDocuments.Text = emptyListHint;
+            else
+                uteDocuments.Text = documents;
         }
 
         private void linkLabel1_LinkClicked(object sender, MonoLinkLabelLinkClickedEventArgs e)
